When the Play Data task pane fails to open, it stays on screen half-loaded, and asking for it again does nothing because it already counts as visible. A failure to record the activity is reported as a failure to show the pane, and an error while closing does not say whether the pane closed. An error while turning away an unrequested show is not reported at all. A failed open should leave the pane closed and ready for another try, with no leftover permission to show, and each message should say what failed and what state the pane is in.

ShowTaskPane does three different things under one try block: it sets Visible to true, tells the page it is showing through playDataPage.Showing(), and records the activity. One catch covers all three with one text, "An unexpected error occurred while showing the Play Data Task Pane". The comment in that block already admits the awkward part: if Showing throws, the activity entry is skipped and the pane stays visible.

Staying visible is the real fault, because the method acts only when Visible is false. Once a failed Showing has left Visible at true, the next ShowTaskPane call finds nothing to do and returns silently. The user is looking at a page that did not finish loading, and the natural remedy, asking for the pane again, has no effect. They have to close it first, and nothing tells them so.

Take Showing throwing an InvalidOperationException. Today Visible goes from false to true, the exception is reported with the general text, and Visible is still true afterwards. A second ShowTaskPane call skips its whole body. With the new behaviour Visible goes to true, the exception arrives in the catch, the pane is set back to Visible false, and the message says that it has been closed again and can be retried. A second call then finds Visible false and really calls Showing again.

I considered calling Showing before setting Visible, so that a failure would never put the pane on screen. That would swap the order the page sees today, and the page may well depend on the pane being visible when it loads. Keeping the order and undoing the visibility on failure is the smaller risk, and it leaves the successful path as it is.

When I undo a failed show I do not call playDataPage.Hiding(). Hiding is probably where the page finishes off or stores its work, and running that against a page that did not finish loading could do more harm than the original error. The cost is that a retry calls Showing twice with no Hiding in between. Whether Showing tolerates that after a partial failure still has to be checked in the page itself.

Setting Visible back to false can fail too, and an exception thrown from inside the catch would replace the one that matters. So CloseAfterFailedShow catches its own error and hands it back instead of throwing. If it returns null, the message says that the pane is closed again. Otherwise the message says that the pane may still be on screen and should be closed before another try, and both exceptions go into an AggregateException, so neither is lost. I close the pane before reporting, since HandleException probably puts up a dialog, and a broken pane behind it would contradict the text.

The one-shot permission matters here as well. AllowShow sets _userRequestedShow, and normally the before-show handler clears it. If setting Visible to true throws before that handler runs, the flag stays set, and a later show that nobody asked for would pass the check. Clearing it in CloseAfterFailedShow closes that gap. The caller has to ask again for a retry, which it already has to do whenever the handler has used up the flag.

Recording the activity is a different matter from showing the pane. If AddActivity throws today, the pane is open and the page has been told, yet the user reads that an error occurred while showing it. Once a failed show closes the pane, leaving AddActivity in the same try block would be worse still, because a bookkeeping failure would shut a pane that works. I therefore run it after the show has succeeded, in RecordActivity, with its own catch. For that input the pane stays at Visible true, as it does now, and the message says that it is open but its use could not be recorded.

HideTaskPane has a milder form of the same problem. Visible = false and playDataPage.Hiding() share one catch and one text, "An unexpected error occurred while hiding the Play Data Task Pane". If the first throws, the pane may still be open and the page has not been told. If the second throws, the pane is already closed and only the page had trouble. Those two cases call for different actions from the user.

I split them into two try blocks. A failure to change visibility returns early, so the page is still not told that it is hiding, just as today. A failure in Hiding leaves the pane closed and says so, and it suggests reopening the pane to check the last changes. I do not bring the pane back in that case: the user asked for it to go, and reopening would mean another Showing call on a page that has just failed.

The before-show handler has no error handling of its own. When the flag is not set it assigns Visible = false, and an exception there leaves through the event to whatever raised it. I catch it and report that the pane opened without being requested and could not be closed. The flag is still cleared afterwards, so the normal rule does not change: an unrequested show is hidden and a requested one passes.

Two comments would become wrong. The handler's summary says that one AllowShow allows exactly one show, but a failed attempt can now use up the permission with no show at all, so it becomes at most one. The comment about the pane staying visible after Showing throws goes, since that is no longer true. The overview at the top, the flag and AllowShow also state the new rule, because a caller that retries needs to know it.

The pane type is registered in the add-in's table of task panes by its type, and a test finds the play grid among the pane's controls. Neither depends on the message texts or on how a failure is handled, and the public method names and signatures stay the same. What a caller can notice is limited to failures: the new texts, the pane being closed after a failed show, the permission being cleared with it, and the handler's error being reported rather than escaping.

Tests should pin down the state as well as the text. With a page whose Showing throws once, Visible should be false after the first call, no activity should be recorded, and after AllowShow a second call should open the pane and record one entry. With an activity service that throws, Visible should remain true and the message should speak of recording. With Hiding throwing, Visible should be false and the text should say that the pane is closed. Forcing the Visible setter itself to fail is harder and probably needs a seam in the test host, so I would check that path by reading it.

@@ -3,7 +3,8 @@
  * docks to fill the pane. ShowTaskPane and HideTaskPane change visibility only on a real
  * transition and tell the page it is showing or hiding, while the view-related ITaskPane members
  * do nothing. AllowShow sets a one-shot flag that the before-show handler checks: it hides the
- * pane unless the flag was set, then clears it.
+ * pane unless the flag was set, then clears it. A show that fails closes the pane again and clears
+ * the flag, so the pane can be requested afresh.
  */
 using AddinExpress.PP;
 using MileNor.Core;
@@ -23,6 +24,9 @@
         /// any show or hide call.
         /// </summary>
         private PlayEditor.Pages.PlayDataPage playDataPage;
+        /// <summary>
+        /// Set by AllowShow. Cleared by the next show, and also by a ShowTaskPane call that fails.
+        /// </summary>
         private bool _userRequestedShow = false;
         private System.ComponentModel.IContainer components = null;
 
@@ -48,70 +52,96 @@
         {
             try
             {
+                if (Visible)
+                    return;
+
+                Visible = true;
+                playDataPage.Showing();
+            }
+            catch (System.Exception ex)
+            {
+                // Close before reporting. A pane left visible would turn the next ShowTaskPane
+                // call into a no-op, so the user could not retry.
+                System.Exception closeError = CloseAfterFailedShow();
+                if (closeError == null)
+                    MessageService.HandleException("The Play Data Task Pane could not be opened and has been closed again. Please try opening it once more.", ex);
+                else
+                    MessageService.HandleException("The Play Data Task Pane could not be opened properly and may still be on screen. Please close it before trying again.", new System.AggregateException(ex, closeError));
+                return;
+            }
+
+            RecordActivity();
+        }
+
+        public void HideTaskPane()
+        {
+            try
+            {
                 if (!Visible)
-                {
-                    Visible = true;
-                    // The page is told it is showing before the activity is logged. If Showing
-                    // throws, the catch block runs, the activity entry is skipped and the pane
-                    // stays visible.
-                    playDataPage.Showing();
-                    ActivityService.AddActivity(ActivityType.PlayData);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                MessageService.HandleException("An unexpected error occurred while showing the Play Data Task Pane", ex);
-            }
-        }
-
-        public void HideTaskPane()
-        {
-            try
-            {
-                if (Visible)
-                {
+                    return;
+
+                Visible = false;
+            }
+            catch (System.Exception ex)
+            {
+                // The pane may still be open, so the page is not told that it is hiding.
+                MessageService.HandleException("The Play Data Task Pane could not be closed and may still be on screen.", ex);
+                return;
+            }
+
+            try
+            {
+                playDataPage.Hiding();
+            }
+            catch (System.Exception ex)
+            {
+                MessageService.HandleException("The Play Data Task Pane is closed, but its page did not finish closing. Please reopen it and check your last changes.", ex);
+            }
+        }
+
+        void ITaskPane.SetActiveView(string viewName)
+        {
+            // PlayDataTaskPane doesn't use MultiViewControl, so this is a no-op
+        }
+
+        void ITaskPane.SetParam<T>(T param)
+        {
+            // No-op
+        }
+
+        void ITaskPane.RefreshActiveView()
+        {
+            // No-op
+        }
+
+        bool ITaskPane.HandleKeyDown(int keyDown)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Allows the next show. A ShowTaskPane call that fails uses up the permission as well, so
+        /// call this again before retrying.
+        /// </summary>
+        public void AllowShow()
+        {
+            _userRequestedShow = true;
+        }
+
+        /// <summary>
+        /// Runs on every show. Clearing the flag here means one AllowShow allows at most one show.
+        /// </summary>
+        private void PlayDataTaskPane_ADXBeforeTaskPaneShow(object sender, ADXBeforeTaskPaneShowEventArgs e)
+        {
+            try
+            {
+                if (!_userRequestedShow)
                     Visible = false;
-                    playDataPage.Hiding();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                MessageService.HandleException("An unexpected error occurred while hiding the Play Data Task Pane", ex);
-            }
-        }
-
-        void ITaskPane.SetActiveView(string viewName)
-        {
-            // PlayDataTaskPane doesn't use MultiViewControl, so this is a no-op
-        }
-
-        void ITaskPane.SetParam<T>(T param)
-        {
-            // No-op
-        }
-
-        void ITaskPane.RefreshActiveView()
-        {
-            // No-op
-        }
-
-        bool ITaskPane.HandleKeyDown(int keyDown)
-        {
-            return false;
-        }
-
-        public void AllowShow()
-        {
-            _userRequestedShow = true;
-        }
-
-        /// <summary>
-        /// Runs on every show. Clearing the flag here means one AllowShow allows exactly one show.
-        /// </summary>
-        private void PlayDataTaskPane_ADXBeforeTaskPaneShow(object sender, ADXBeforeTaskPaneShowEventArgs e)
-        {
-            if (!_userRequestedShow)
-                Visible = false;
+            }
+            catch (System.Exception ex)
+            {
+                MessageService.HandleException("The Play Data Task Pane opened without being requested and could not be closed.", ex);
+            }
 
             _userRequestedShow = false;
         }
@@ -122,6 +152,44 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the pane back to closed after a failed show and withdraws the permission to show.
+        /// The page is not told that it is hiding, because it never finished showing.
+        /// </summary>
+        /// <returns>The error that prevented closing, or null if the pane is closed.</returns>
+        private System.Exception CloseAfterFailedShow()
+        {
+            // The before-show handler may not have run, in which case the flag is still set.
+            _userRequestedShow = false;
+
+            try
+            {
+                if (Visible)
+                    Visible = false;
+
+                return null;
+            }
+            catch (System.Exception closeError)
+            {
+                return closeError;
+            }
+        }
+
+        /// <summary>
+        /// Records that the pane was opened. A failure here is reported but leaves the pane open.
+        /// </summary>
+        private void RecordActivity()
+        {
+            try
+            {
+                ActivityService.AddActivity(ActivityType.PlayData);
+            }
+            catch (System.Exception ex)
+            {
+                MessageService.HandleException("The Play Data Task Pane is open, but its use could not be recorded.", ex);
+            }
         }
 
         private void InitializeComponent()
